The numbered search columns on Customer (sName_1 to sName_6 and sStreet_1 to sStreet_3) each need their own copy-pasted non-Unicode mapping line. Configure each series as a numbered range instead, so the mapping stays short and the range is plain to see and easy to change.

Today every string column that should be non-Unicode gets its own `builder.Property(e => e.X).IsUnicode(false)` line. For the numbered s-prefixed columns this produces two runs of identical lines that differ only in a trailing digit: six for `sName_1` to `sName_6` and three for `sStreet_1` to `sStreet_3`. The existing comment even points out the awkwardness, saying each one "still needs its own line, because nothing here applies the setting by pattern." Those runs are easy to get subtly wrong. A skipped digit or a duplicated line reads as correct at a glance.

I want to replace each run with a short loop over its index range, using the string-name overload `builder.Property($"sName_{i}")`, which returns a property builder with the same `IsUnicode(false)` call. I considered a helper that takes a params array of typed lambdas for every column. That would touch all fifty-odd lines, and it would need `System.Linq.Expressions` plus a guess about whether the properties are nullable-annotated strings. That is a much bigger change than the duplication calls for. The one-off columns (`sCode`, `Name_1`, `Street` and so on) stay as typed lambdas, because they form no series.

The cost of the name-based form is that a typo is no longer caught by the compiler. EF Core's `Property(string)` should then throw while the model is built, because it has no CLR member to take the type from. So a wrong range still fails loudly the first time the context builds its model, through `ApplyConfiguration` in the context. It probably fails inside any test that creates the context, rather than silently producing a shadow column. A test should pin that `sName_1`, `sName_6`, `sStreet_1` and `sStreet_3` all report `IsUnicode() == false` in the built model, and that `sName_7` does not exist.

For example, with i = 1 the first loop configures "sName_1", the same property the old `e => e.sName_1` line reached. With i = 3 the second loop configures "sStreet_3". The upper bounds of 6 and 3 are inclusive, so the resulting set of non-Unicode columns is exactly what it is now, and the generated migrations should be unchanged. Order of configuration calls does not affect the model. The explanatory comment has to be rewritten, because its "needs its own line" claim becomes false.

@@ -31,24 +31,23 @@
         // out of this list keeps EF Core's Unicode default.
         builder.Property(e => e.Code).IsUnicode(false);
         // The s-prefixed properties (sCode, sName_1 to sName_6 and sStreet_1 to sStreet_3) are
-        // configured exactly like their unprefixed counterparts. Each one still needs its own
-        // line, because nothing here applies the setting by pattern.
+        // configured exactly like their unprefixed counterparts. The numbered ones are applied by
+        // name over their index range; a generated name with no matching property fails at model build.
         builder.Property(e => e.sCode).IsUnicode(false);
         builder.Property(e => e.Name_1).IsUnicode(false);
-        builder.Property(e => e.sName_1).IsUnicode(false);
-        builder.Property(e => e.sName_2).IsUnicode(false);
-        builder.Property(e => e.sName_3).IsUnicode(false);
-        builder.Property(e => e.sName_4).IsUnicode(false);
-        builder.Property(e => e.sName_5).IsUnicode(false);
-        builder.Property(e => e.sName_6).IsUnicode(false);
+        for (var i = 1; i <= 6; i++)
+        {
+            builder.Property($"sName_{i}").IsUnicode(false);
+        }
         builder.Property(e => e.Name_2).IsUnicode(false);
         builder.Property(e => e.Contact).IsUnicode(false);
         builder.Property(e => e.HouseNo).IsUnicode(false);
         builder.Property(e => e.FlatNo).IsUnicode(false);
         builder.Property(e => e.Street).IsUnicode(false);
-        builder.Property(e => e.sStreet_1).IsUnicode(false);
-        builder.Property(e => e.sStreet_2).IsUnicode(false);
-        builder.Property(e => e.sStreet_3).IsUnicode(false);
+        for (var i = 1; i <= 3; i++)
+        {
+            builder.Property($"sStreet_{i}").IsUnicode(false);
+        }
         builder.Property(e => e.Suburb).IsUnicode(false);
         builder.Property(e => e.PCode).IsUnicode(false);
         builder.Property(e => e.State).IsUnicode(false);
